When connection state or workgroup membership changes, every object registered for queue activation availability should end up with the current visible and enabled state. Today one object that throws stops all the later ones from being updated. An object that unregisters itself during its own update makes the next one get skipped, and unregistering from two threads during an update can lock up the UI. Recomputing membership can also briefly hide everything. Make each object's update independent of the others, safe against unregistering at any moment, and free of that false hide. Existing callers must keep working unchanged.

The watcher keeps two cached flags, `_visible` and `_enabled`, and `SetAvailability` pushes them onto every object in `_arrObjects`. The push is one loop by index, inside one `try`, inside one `lock (_arrObjects)`. Each of those three choices ties the objects to each other, and I think all of the trouble comes from that coupling rather than from the flags or the type tests.

The `try` is the plainest case. It wraps the whole `for`, so the first exception leaves the loop. The catch records the type of the object that threw, and everything after it in the list keeps its old state until some later call. I know that the main form registers a workgroup activation menu item and its separator, and that the status panel registers `_pbAgentActivation`. If the menu item throws while its `Visible` is being set, and the other two sit behind it, neither of them is touched.

The index loop has a quieter fault. Setting `Visible` or calling `IQueueActivationCallback.SetAvailability` runs code that belongs to the object, and that code may unregister itself. The lock does not prevent it, because a monitor is re-entrant on the same thread. Take a list of A, B and C, where A removes itself during its update. With `i` at 0, A goes and the list becomes B, C. Then `i` becomes 1, which is now C, so B is skipped without an exception or a trace line that says so.

The lock causes the third problem. `RemoveAvailabilityWatcher` holds `syncRoot` while it calls `RemoveObject`, which then waits for `_arrObjects`. The UI thread in a pass holds `_arrObjects` while it runs an object's code. If that code calls `RemoveAvailabilityWatcher`, it waits for `syncRoot`. With a second thread unregistering something at the same moment, each side holds what the other needs, and neither ever returns.

The last one is in `ResetMembership`. It writes `_visible = false` to the shared field, walks the workgroups, and sets the field to true at the first ACD or Custom match. The field is therefore wrong for as long as the search takes. A pass that runs on the UI thread in that window reads false and hides every object, and the call to `SetAvailability` at the end shows them again.

For the pass, I copy the list to an array under the lock and then walk the array with the lock released. For A, B and C with A removing itself, the array still holds all three: A is updated, then B, then C. The `try` moves inside the loop, so a throwing A is traced under the same message with its type name, and B and C still get their state.

A bare copy would bring a fault of its own: if A unregisters B rather than itself, B is still in the array and would be updated after it was removed. So before each object I take the lock briefly and ask whether it is still in the list, and skip it if not. That keeps what the index loop gives today in this case, where a removed B is never reached.

I considered walking the list backwards by index, which survives an object removing itself. It does not survive an object removing one at a lower index, and it would keep the lock held around foreign code, so the deadlock would remain. Catching per object under the existing lock would likewise mend only the first problem. The copy with a check handles the skipping and the lock together.

On the lock side I also change `RemoveAvailabilityWatcher`, so that it reads `_watcher` under `syncRoot` and calls `RemoveObject` after letting go. Releasing `_arrObjects` during updates already breaks the cycle, but there is no reason to hold one lock while taking the other, and keeping them apart means a later change to the pass cannot bring the deadlock back. When no watcher exists, the method still does nothing.

There is a price. Today a removal from another thread waits until the running pass is over. Afterwards it can return while that same object is just being updated, if the pass has already made its check. I accept this and say so in the comments on both removal methods, because waiting for the pass is exactly what makes the deadlock possible. Also, when `PrimeForm.Form` is null, passes run on the calling thread and the lock no longer serialises them; that is probably only a short time at startup.

The type tests move into a method of their own, `ApplyAvailability`, so that the loop reads as copy, check, apply, report. I keep their shape exactly: the `ToolStripItem` test stands alone, and `MenuItem`, `Control` and `IQueueActivationCallback` form a chain. An item that is both a `ToolStripItem` and a callback gets both treatments today, and it should go on doing so. The flags are read from the fields at each object, as they are now, so a newer value reaches the rest of a running pass.

The trace call in the catch no longer needs its fallback for an unknown type. A null entry matches none of the type tests and so cannot throw, which means that whatever reaches the catch has a type. The message text is unchanged; only the number of entries can differ, since each failing object now gets its own.

For membership, a local `visible` starts at false, becomes true on a match, and is written to the field once after the loop. With `_visible` already true and queue types "X" and then "custom", the field today goes false, stays false past "X", and returns to true at "custom". With the local it stays true throughout. An empty list still ends at false. If reading the workgroups throws, the field now keeps its previous value instead of being left false, which I find the better outcome.

A test should register several callback objects and pin down four things: a throwing one does not stop those behind it, one that removes itself does not cause its neighbour to be skipped, one that removes a later object keeps that object from being updated, and a removal from a second thread returns while an update is blocked. The watcher is private, so the tests have to go through `AddAvailabilityWatcher` and `RemoveAvailabilityWatcher`. Whether the test setup can raise the connection and membership events still has to be checked; failing that, adding another object probably starts a pass as well.

@@ -70,8 +70,8 @@
     /// In both cases there is a chance that ConnUp was called after ResetMembership.
     /// To prevent SetAvailability overwriting _visible and _enabled set by OnConnUp
     /// we need to keep track of _visible and _enabled in this class and apply it
-    /// for all objects we are tracking.  This also means entering the lock any time
-    /// we want to affect a control.
+    /// for all objects we are tracking.  Only finished results are stored here, because
+    /// a pass over the objects can read the flags at any moment.
     /// </summary>
     private bool _visible;
     private bool _enabled;
@@ -79,8 +79,8 @@
 
     /// <summary>
     /// Pushes the cached _visible and _enabled flags onto each registered object, first reposting
-    /// itself to PrimeForm.Form's thread when called from another thread. A ToolStripItem is tested
-    /// separately because it is not a Control.
+    /// itself to PrimeForm.Form's thread when called from another thread. The objects are updated
+    /// independently: one that throws or is removed does not affect the others.
     /// </summary>
     private void SetAvailability()
     {
@@ -91,54 +91,75 @@
         return;
       }
       TraceTopics.Status.note("visible:{} enabled:{}", _visible, _enabled);
-      // The lock keeps AddObject and RemoveObject from changing the list while it is walked.
+      // Only the copy is made under the lock. Updating an object runs that object's own code, which
+      // may remove objects from the list or wait for another thread that does.
+      object[] objects;
       lock (_arrObjects)
       {
-
-        object o = null;
+        objects = _arrObjects.ToArray();
+      }
+
+      foreach (object o in objects)
+      {
+        // The object may have been removed since the copy was made, for example by one that was
+        // updated earlier in this pass.
+        bool registered;
+        lock (_arrObjects)
+        {
+          registered = _arrObjects.Contains(o);
+        }
+        if (!registered)
+        {
+          continue;
+        }
+
         try
         {
-          for(int i = 0; i < _arrObjects.Count; i++)
-          {
-            o = _arrObjects[i];
-            if (o is ToolStripItem)
-            {
-              ToolStripItem tsi = o as ToolStripItem;
-              tsi.Visible = _visible;
-              tsi.Enabled = _enabled;
-            }
-
-            if (o is MenuItem)
-            {
-              MenuItem mi = o as MenuItem;
-              mi.Visible = _visible;
-              mi.Enabled = _enabled;
-            }
-            else if (o is Control)
-            {
-              Control c = o as Control;
-              c.Visible = _visible;
-              c.Enabled = _enabled;
-            }
-            else if (o is IQueueActivationCallback)
-            {
-              (o as IQueueActivationCallback).SetAvailability(_visible, _enabled);
-            }
-          }
-
-
+          ApplyAvailability(o);
         }
         catch (Exception e)
         {
-          // The try wraps the whole loop, so an exception from one object leaves any later objects
-          // untouched until the next call; o names the object that threw.
+          // Caught per object, so the ones after it are still updated.
           TraceTopics.Status.exception(e, "Exception caught processing SetAvailability for '{}'",
-            (o != null) ? (o.GetType().FullName) : ("<unknown object type>"));
+            o.GetType().FullName);
         }
       }
       TraceTopics.Status.note("Returning");
     }
 
+    /// <summary>
+    /// Sets the cached flags on a single object. A ToolStripItem is tested separately because it is
+    /// not a Control. Must be called without holding the lock on _arrObjects.
+    /// </summary>
+    private void ApplyAvailability(object o)
+    {
+      if (o is ToolStripItem)
+      {
+        ToolStripItem tsi = o as ToolStripItem;
+        tsi.Visible = _visible;
+        tsi.Enabled = _enabled;
+      }
+
+      if (o is MenuItem)
+      {
+        MenuItem mi = o as MenuItem;
+        mi.Visible = _visible;
+        mi.Enabled = _enabled;
+      }
+      else if (o is Control)
+      {
+        Control c = o as Control;
+        c.Visible = _visible;
+        c.Enabled = _enabled;
+      }
+      else if (o is IQueueActivationCallback)
+      {
+        (o as IQueueActivationCallback).SetAvailability(_visible, _enabled);
+      }
+    }
+
+    // Also serves as the lock for the list. The lock is held only to read or change the list, never
+    // while an object is being updated.
     private ArrayList _arrObjects = new ArrayList();
 
     public void AddObject(object o)
@@ -161,7 +182,8 @@
       lock (_arrObjects)
       {
         // Removing an object that was never added does nothing; a removed object keeps whatever
-        // visibility and enabled state it last had.
+        // visibility and enabled state it last had. A pass that is already running skips the object,
+        // unless it has just checked it and is about to update it.
         _arrObjects.Remove(o);
       }
     }
@@ -184,17 +206,19 @@
 
       // Visible only if at least one workgroup has queue type ACD or Custom, compared ignoring
       // case; e.g. types {"X", "custom"} give true, and an empty list gives false.
-      _visible = false;
+      bool visible = false;
       foreach (WorkgroupDetails wgd in WorkgroupDetailsManager.MemberOf.WorkgroupDetails)
       {
         if (string.Compare(wgd.QueueType, "ACD", true, CultureInfo.InvariantCulture) == 0 ||
             string.Compare(wgd.QueueType, "Custom", true, CultureInfo.InvariantCulture) == 0)
         {
-          _visible = true;
+          visible = true;
           TraceTopics.Status.note("Found at least one ACD queue {}", wgd.Name);
           break;
         }
       }
+      // Stored once the search is over, so a pass running meanwhile does not hide the objects.
+      _visible = visible;
 
       TraceTopics.Status.note("Calling SetAvailability()");
       SetAvailability();
@@ -585,16 +609,22 @@
   }
 
   /// <summary>
-  /// Does nothing when no watcher exists yet; removal stops future updates only.
+  /// Does nothing when no watcher exists yet; removal stops future updates only. It may be called
+  /// from inside an object's own update, and it does not wait for an update that is under way on
+  /// another thread.
   /// </summary>
   static public void RemoveAvailabilityWatcher(object o)
   {
+    QueueActivationAvailabilityWatcher watcher;
     lock (syncRoot)
     {
-      if (_watcher != null)
-      {
-        _watcher.RemoveObject(o);
-      }
+      watcher = _watcher;
+    }
+
+    // Called outside syncRoot so that the two locks are never held together here.
+    if (watcher != null)
+    {
+      watcher.RemoveObject(o);
     }
   }
 
